The Howl pack counterattack currently fires on every single strike against the Howl creature. A striker with several strikes in one attack, or one that gets to attack again in the same turn, sets off the whole pack every time. A lone double-striking enemy can soak up a flurry of retaliation far beyond what the sigil's power level suggests. The pack should answer any given striker at most once per turn, and then be ready again next turn. The rulebook text and the explanatory comment at the top should say so too.

Howl has two jobs. Through GetPassiveAttackBuff and GetPassiveHealthBuff it gives +1 Power and +1 Health to other friendly Canines. Through RespondsToTakeDamage and OnTakeDamage it makes every other living Canine on its side attack the slot of whatever damaged it. The trigger condition asks four things: the source exists, is alive, is on the board, and is on the other side. It also needs Pack() to be non-empty. Nothing records whether this striker has already been answered. Every call to OnTakeDamage therefore walks the full pack again and issues one SlotAttackSlot per wolf.

This becomes lopsided whenever the same enemy damages the Howl creature more than once in a turn. A double-striking card hits the same slot twice. With two wolves beside the Howl creature, that means four retaliatory attacks against one card today. A striker whose own attack is repeated by some other effect behaves the same way. Each wolf already gets +1 Power from this very sigil, so the retaliation multiplies quickly. The sigil is registered at powerLevel 4 and is usable by the opponent. Lycan also carries it alongside Bloodseeker, so the imbalance shows up on both sides of the board.

What I want is a per-turn memory of which strikers the pack has already answered. The rule becomes: the first strike from a given enemy in a turn triggers the pack, and later strikes from that same enemy in that turn do not. A different enemy striking in the same turn still triggers the pack, because the memory is per striker and not a single flag. At every turn end the memory is cleared, so the pack is ready again on the next turn.

I considered a simpler boolean "already howled this turn" flag. But that would let the first attacker use up the response, and a second, different enemy that strikes afterwards would go unpunished. That changes the sigil's promise more than needed. A HashSet<PlayableCard> keyed on the striker keeps the sigil's meaning, "anything that strikes it gets attacked", and only removes the repetition. System.Collections.Generic is already imported, so no new using is needed.

For the reset I use the turn-end trigger that AbilityBehaviour offers: RespondsToTurnEnd(bool playerTurnEnd) and OnTurnEnd(bool playerTurnEnd). I respond only when the set is non-empty, so the trigger stays quiet on turns where nothing struck. The body clears the set and yields break. I ignore playerTurnEnd on purpose. Strikes against the Howl creature happen on the opponent's turn, and clearing at every turn end means a striker answered in one combat is fresh again in the next. Entries for strikers that died in between are dropped at that same clear, so the set never grows past one turn's worth of cards.

I mark the striker at the very top of OnTakeDamage, before the loop, rather than after it. Two things follow from that. First, if the loop breaks early because the striker died or left the board, the mark is harmless, since that card cannot strike again anyway. Second, any nested TakeDamage that fires while the pack attacks is already excluded by RespondsToTakeDamage. The check in RespondsToTakeDamage sits before Pack().Count so that the cheaper set lookup runs first. The existing break and continue logic in the loop, and the Flying negation with its temporary mod, stay as they are.

Two walked-through cases. Take a double-striking enemy hitting the Howl creature with two Canines beside it. Today that yields two pack responses and four wolf attacks, as long as the striker survives. With the change it yields one response and two wolf attacks. The second strike's RespondsToTakeDamage returns false because the set already contains the source. Now take two separate enemies, each striking the Howl creature once in the same turn. Today each triggers the pack, and with the change each still triggers the pack, since they are different keys in the set. On the following turn, the first enemy striking again is answered again, because the turn-end reset emptied the set.

Beyond the behaviour, two texts must change. The description passed to AbilityManager.New is what players read in the rulebook, so it should say the pack answers each striker once per turn. The header comment says each living Canine "attacks the striker's slot in turn". That stays true but is now incomplete, so I extend it to mention the once-per-turn limit and the reset. I also add a sentence to the comment inside OnTakeDamage about marking the striker. The buff half of the sigil, the ability id and the static ability field are untouched. Lycan's AddAbilities call and the test that plays a card with Howl.ability keep working unchanged.

A test should place a Howler with one Canine neighbour and let an enemy with two strikes attack it. It should assert that the enemy takes damage from the wolf only once. A second test should have two different enemies strike in one turn and assert the wolf attacks each. A third should advance a full turn and confirm the same striker is answered again.

@@ -1,7 +1,8 @@
 /*
  * While on the board, a creature with this sigil gives +1 Power and +1 Health to every other
  * Canine on its side through the passive buff interfaces. When a living enemy card on the board
- * strikes it, each other living Canine on its side attacks the striker's slot in turn.
+ * strikes it, each other living Canine on its side attacks the striker's slot in turn. The pack
+ * answers each striker at most once per turn; that record is cleared at the end of every turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
 
     public override Ability Ability => ability;
 
+    // Strikers the pack has already answered this turn. Cleared at every turn end, so a striker
+    // that hits several times in one turn sets off the pack only on its first strike.
+    private readonly HashSet<PlayableCard> answered = new HashSet<PlayableCard>();
+
     public static void Init()
     {
-	AbilityInfo info = AbilityManager.New("FTN", "Howl", "While [creature] is on the board, other friendly Canine creatures gain 1 power and 1 health. Also, friendly Canine creatures will attack anything that strikes [creature].", typeof(Howl), Embedded.Texture("Howl.png"));
+	AbilityInfo info = AbilityManager.New("FTN", "Howl", "While [creature] is on the board, other friendly Canine creatures gain 1 power and 1 health. Also, friendly Canine creatures will attack anything that strikes [creature], once per striker each turn.", typeof(Howl), Embedded.Texture("Howl.png"));
 	info.powerLevel = 4;
 
 	info.opponentUsable = true;
@@ -48,10 +53,13 @@
 	source.Health > 0 &&
 	source.OnBoard &&
 	source.OpponentCard != Card.OpponentCard &&
+	!answered.Contains(source) &&
 	Pack().Count > 0;
 
     public override IEnumerator OnTakeDamage(PlayableCard source)
     {
+	// The striker is marked first, so further strikes from it this turn do not trigger the pack.
+	answered.Add(source);
 	// Pack is read once, before the loop. The loop stops as soon as the striker dies or leaves the
 	// board, so later pack members attack only while it survives.
 	foreach (PlayableCard wolf in Pack())
@@ -76,6 +84,15 @@
 	}
     }
 
+    public override bool RespondsToTurnEnd(bool playerTurnEnd) => answered.Count > 0;
+
+    public override IEnumerator OnTurnEnd(bool playerTurnEnd)
+    {
+	// Every turn end resets the record, so each striker can be answered again next turn.
+	answered.Clear();
+	yield break;
+    }
+
     private List<PlayableCard> Pack() => Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard)
 						 .Where(s => s.Card != null && s.Card != Card && !s.Card.Dead && s.Card.IsOfTribe(Tribe.Canine))
 						 .Select(s => s.Card).ToList();
